Separator pages are recognised only when the OCR text contains an identification's value letter for letter; only case and spacing are forgiven. A single character that the OCR misreads therefore leaves the page unidentified: the batch gets no type from it, or no new document starts there. We want a setting on the data access object, `IdentificationTolerance`, for the percentage of a value's characters that may be misread, used for batch and document identification alike. It must be off by default, so current results stay. Exact matches must still win, and a doubtful page must not be given a type by chance.

The matching step reduces both the page text and each identification value to upper case without white space and then asks `IndexOf`, with ordinal comparison, whether the value occurs. The first rule that passes gives its type; if none passes, the result is 0. That forgives line breaks and letter case, but nothing else.

The weak point is that the text comes from OCR, and OCR typically fails on single characters: a zero for the letter O, a one for the letter I, a dropped or doubled stroke. One such slip is enough for `IndexOf` to return -1. The rule then counts as absent, although a person reading the page would see it at once.

Take the value "Delivery Note", which compacts to DELIVERYNOTE, 12 characters. A page read as "DEL1VERY NOTE 4711" compacts to DEL1VERYNOTE4711. Under the present lines the search fails and `MatchRule` returns 0 for that rule. In document separation the `nDocType > 0` branch is then skipped, so no new document starts at that page.

I want the leniency to be an explicit choice, because a looser match can also be a wrong match. So I add a public property, `IdentificationTolerance`, that starts at 0. At 0 the matching step ends exactly as it does now, with 0 after the exact pass. Calls to `IdentifyBatches` with their present arguments, including a null progress bar and a default type of 0, compile and behave as before.

A property suits this better than another parameter. The public identification methods already take long argument lists, and all of them need the same setting. One value on the object reaches the three places that match pages, so batches and documents cannot end up being judged by different standards.

The unit is a percentage and not a fixed number of characters. One wrong character in a value of twelve is a slip, while one wrong character in a value of three leaves little to recognise. The allowance is the value's length times the percentage, divided by 100 and rounded down. With 10, DELIVERYNOTE may have one misread character, and any value shorter than ten characters still has to match exactly.

For the measure I count the fewest wrong, missing or extra characters between the value and any stretch of the page. A table of look-alike characters is the obvious alternative, but it needs a list of pairs to maintain and does nothing for a letter that is dropped altogether. Comparing windows of equal length has that second fault too, since one missing letter shifts everything behind it. An edit distance whose starting point is free along the page covers all of these.

With the tolerance at 10, the delivery note page now gives a different answer. The exact pass fails as before, the lenient pass finds one misread character against an allowance of one, and the type is returned with `def` set. Since `def` is filled as in an exact match, the code that follows a match has the same information to work with.

The order of the two passes matters. Every rule is tried exactly before any is tried leniently, so a page that matches today keeps the type it gets today, whatever the tolerance. If leniency were applied rule by rule, an early rule that nearly fits could take a page that a later rule fits perfectly.

Among lenient candidates, taking the first would be arbitrary, so I take the one with the smallest share of misread characters. I compare shares by cross-multiplying, which avoids rounding. If INVOICE and INVOICELIST both have one misread character on a page and both are allowed it, the longer value wins, because one in eleven is better evidence than one in seven.

Ties need a decision. Suppose two types use "Invoice A" and "Invoice B", the tolerance is 15, and the page reads "INVOICE 8". Both values compact to eight characters, both may have one misread, and both have exactly one. Today the page matches neither and the result is 0; it stays 0, because nothing on the page favours either type. A tie between rules of the same type is harmless, and the first of them is kept. A consequence is that if two types share one value, an exact reading still goes to the first while a misread one goes to neither.

The range has to be bounded. At high percentages almost any text resembles a short value, so the property accepts 0 to 50 and throws `ArgumentOutOfRangeException` otherwise. The upper limit also settles the empty page: with no text the count is the full length of the value, which is always more than half of it, so a page the OCR returns nothing for can never match.

The cost is one pass over the page text per rule, multiplied by the length of the value. That is probably small beside the OCR of the same page, and it is only paid when the tolerance is on and the exact pass has found nothing. Rules whose allowance rounds down to 0 are skipped, as the exact pass has already answered for them. I write a debug line both when a misread value is accepted and when a page is left alone as ambiguous, since someone tuning the percentage needs to see which it was.

The class comment says that a page carries an identification when its text contains the value, which is no longer the whole story, so it has to mention the tolerance. Tests should pin down that DEL1VERYNOTE4711 is unmatched at 0 and matched at 10, that a dropped letter is matched at 10 too, that an exact later rule beats a near earlier one, that the "INVOICE 8" page stays untyped at 15, and that -1 and 51 are refused.

@@ -11,12 +11,34 @@
     /// <summary>
     /// Identification of batches and documents from the Identification rows. A page is
     /// identified by its text (OCR): it carries an identification when its text contains the
-    /// identification's value (case and spacing ignored), whatever the method names. A page that
+    /// identification's value (case and spacing ignored, and misread characters as far as
+    /// IdentificationTolerance allows), whatever the method names. A page that
     /// carries a discarding identification is marked discarded (Status 'D', in no document), as
     /// the document tree shows discarded pages.
     /// </summary>
     public partial class DataAccess
     {
+        private const int MaxIdentificationTolerance = 50;
+
+        private int nIdentificationTolerance = 0;
+
+        /// <summary>
+        /// The percentage (0 to 50) of the characters of an identification's value that the OCR
+        /// may have misread, missed or added for a page to still carry the identification. The
+        /// number of characters is rounded down: with 10, a value of 12 characters may have one
+        /// misread and a value of 9 none. 0, the default, takes exact values only.
+        /// </summary>
+        public int IdentificationTolerance
+        {
+            get { return nIdentificationTolerance; }
+            set
+            {
+                if (value < 0 || value > MaxIdentificationTolerance)
+                    throw new ArgumentOutOfRangeException("value", value, "The identification tolerance must be from 0 to " + MaxIdentificationTolerance + " percent.");
+                nIdentificationTolerance = value;
+            }
+        }
+
         /// <summary>
         /// Finds the type of the batch: the first page (in page order) that carries the
         /// identification of a batch type gives the batch that type, stored on the batch row.
@@ -36,7 +58,7 @@
                     continue;
                 string strText = ReadPageText(strBatchRootFolder + iBatchID + "\\" + page["FileName"].ToString());
                 IDDefinition def = null;
-                int nBatchType = MatchRule(strText, rules, ref def);
+                int nBatchType = MatchRule(strText, rules, nIdentificationTolerance, ref def);
                 if (nBatchType > 0)
                 {
                     Execute("UPDATE Batch SET BatchTypeId = {1}, UpdatedOn = now() WHERE ID = {0}", iBatchID, nBatchType);
@@ -80,7 +102,7 @@
                 int nDetailID = ICUtil.StringToInteger(pages[i]["Id"].ToString());
                 string strText = ReadPageText(strBatchRootFolder + iBatchID + "\\" + pages[i]["FileName"].ToString());
                 IDDefinition def = null;
-                int nDocType = MatchRule(strText, rules, ref def);
+                int nDocType = MatchRule(strText, rules, nIdentificationTolerance, ref def);
                 if (nDocType > 0)
                 {
                     string strDocName = typeNames[nDocType] + (GetMaxDocumentNumber() + 1).ToString();
@@ -118,7 +140,7 @@
             {
                 ScannedFile file = (ScannedFile)files[i];
                 IDDefinition def = null;
-                int nBatchType = rules.Count == 0 ? 0 : MatchRule(ReadPageText(file.FullPath), rules, ref def);
+                int nBatchType = rules.Count == 0 ? 0 : MatchRule(ReadPageText(file.FullPath), rules, nIdentificationTolerance, ref def);
                 if (nBatchType > 0 || nBatchID == 0)
                 {
                     if (nBatchType <= 0)
@@ -169,8 +191,12 @@
             }
         }
 
-        /// <summary>The type of the first rule whose value the text contains (def receives the rule), 0 when none.</summary>
-        private static int MatchRule(string strText, ArrayList rules, ref IDDefinition def)
+        /// <summary>
+        /// The type of the first rule whose value the text contains (def receives the rule). When
+        /// the text contains none and nTolerance (percent) is above 0, the type of the rule whose
+        /// value comes closest within it. 0 when none.
+        /// </summary>
+        private static int MatchRule(string strText, ArrayList rules, int nTolerance, ref IDDefinition def)
         {
             string strPage = Compact(strText);
             foreach (object[] rule in rules)
@@ -182,7 +208,56 @@
                     return (int)rule[0];
                 }
             }
-            return 0;
+            return nTolerance > 0 ? MatchMisreadRule(strPage, rules, nTolerance, ref def) : 0;
+        }
+
+        /// <summary>
+        /// The type of the rule whose value is on the page with the smallest share of misread
+        /// characters, at most nTolerance percent (def receives the rule). 0 when there is none,
+        /// or when rules of different types come equally close: the page is better left
+        /// unidentified than given a type by chance.
+        /// </summary>
+        private static int MatchMisreadRule(string strPage, ArrayList rules, int nTolerance, ref IDDefinition def)
+        {
+            object[] bestRule = null;
+            int nBestMisread = 0;
+            int nBestLength = 0;
+            bool bAmbiguous = false;
+            foreach (object[] rule in rules)
+            {
+                string strValue = Compact(((IDDefinition)rule[1]).GetValue());
+                int nAllowed = strValue.Length * nTolerance / 100;
+                if (nAllowed == 0)
+                    continue;
+                int nMisread = CountMisread(strPage, strValue);
+                if (nMisread > nAllowed)
+                    continue;
+
+                // misread / length of both rules, compared without division
+                int nShare = nMisread * nBestLength;
+                int nBestShare = nBestMisread * strValue.Length;
+                if (bestRule == null || nShare < nBestShare)
+                {
+                    bestRule = rule;
+                    nBestMisread = nMisread;
+                    nBestLength = strValue.Length;
+                    bAmbiguous = false;
+                }
+                else if (nShare == nBestShare && (int)rule[0] != (int)bestRule[0])
+                    bAmbiguous = true;
+            }
+            if (bestRule == null)
+                return 0;
+
+            IDDefinition bestDef = (IDDefinition)bestRule[1];
+            if (bAmbiguous)
+            {
+                logManager.Debug("Identification: misread value is ambiguous, closest - " + bestDef.GetValue());
+                return 0;
+            }
+            logManager.Debug("Identification: " + nBestMisread + " misread in value - " + bestDef.GetValue());
+            def = bestDef;
+            return (int)bestRule[0];
         }
 
         /// <summary>Upper case without white space, so line breaks and spacing of the OCR do not matter.</summary>
@@ -195,6 +270,34 @@
                     sb.Append(char.ToUpperInvariant(c));
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The fewest wrong, missing or extra characters between the value and any part of the
+        /// page (both compact): 0 when the page contains the value, its length at most.
+        /// </summary>
+        private static int CountMisread(string strPage, string strValue)
+        {
+            // misread[i]: the fewest for the first i characters of the value, ending at the
+            // current character of the page. misread[0] stays 0, as the value may start anywhere.
+            int[] misread = new int[strValue.Length + 1];
+            for (int i = 0; i < misread.Length; i++)
+                misread[i] = i;
+
+            int nBest = strValue.Length;
+            foreach (char c in strPage)
+            {
+                int nDiagonal = 0;
+                for (int i = 1; i < misread.Length; i++)
+                {
+                    int nWrong = nDiagonal + (strValue[i - 1] == c ? 0 : 1);
+                    int nMissingOrExtra = Math.Min(misread[i - 1], misread[i]) + 1;
+                    nDiagonal = misread[i];
+                    misread[i] = Math.Min(nWrong, nMissingOrExtra);
+                }
+                nBest = Math.Min(nBest, misread[strValue.Length]);
+            }
+            return nBest;
         }
 
         /// <summary>The text of the page image (OCR), "" when it cannot be read.</summary>
